File path validation accepts a path that is really an existing folder, as long as the folder's name has a dot in it. The value passes and the task then fails when it tries to use it as a file. Such a path should be rejected with a message saying it is a directory.

PreValidate looks at the file name's characters, the parent directory and the extension, and once the extension check passes it sets flag to true. None of those three checks asks what is actually at the path. A dot with a character after it in the last segment is enough to count as an extension, and folder names can contain dots too, so a folder with such a name is indistinguishable from a file here.

Take C:\out\archive.d, where that is an existing folder. The name has no reserved character, C:\out exists and .d is an extension, so today the result is true with an empty message. With a Directory.Exists test on the full value, the result is false and the message reads "The path 'C:\out\archive.d' is a directory, not a file". For C:\out\result.txt, where nothing exists yet, the new test finds no directory and the value still passes, which matters because an output file normally does not exist beforehand.

I don't want to use File.Exists for this: it would turn away every output that has not been written yet, and an input that an earlier task is probably meant to produce. Asking only whether a directory occupies the path rejects just the case that cannot work. I put the test last, after the extension check, so a value that already fails keeps its present message; a folder called C:\out\data still hears that it has no extension. The rule applies to every file type, since a folder is no more usable as an input than as an output.

RuntimeValidate reruns PreValidate for anything but Input, so an output path that becomes a folder between the two checks is caught as well. The find and replace task marks a property as Output, so it benefits directly. The summary at the top lists the checks in order and has to include this one. Tests should pin down an existing dotted folder failing with the new message, a missing file in an existing folder passing, an existing file passing, and an undotted folder keeping the extension message.

@@ -1,9 +1,9 @@
 /*
  * Validates a QuaberiaObject holding one file path. PreValidate resolves the value and then
- * checks, in order, for a file name free of reserved characters, an existing parent directory and
- * an extension. It returns at the first failure with the reason in errorMessage. RuntimeValidate
- * requires an Input file to exist and otherwise reruns PreValidate. An object with no value passes
- * both.
+ * checks, in order, for a file name free of reserved characters, an existing parent directory, an
+ * extension and that the path is not itself an existing directory. It returns at the first failure
+ * with the reason in errorMessage. RuntimeValidate requires an Input file to exist and otherwise
+ * reruns PreValidate. An object with no value passes both.
  */
 namespace Quaberia.Core.PropertyValidators
 {
@@ -70,6 +70,14 @@
                         errorMessage = string.Format("The file '{0}' has no extension", System.IO.Path.GetFileName(objectValue));
                         return flag;
                     }
+                    // A folder with a dot in its name, such as C:\out\archive.d, gets past every
+                    // check above but cannot be used as a file. A path where nothing exists yet
+                    // still passes, since an output file is often not there beforehand.
+                    if (Directory.Exists(objectValue))
+                    {
+                        errorMessage = string.Format("The path '{0}' is a directory, not a file", objectValue);
+                        return flag;
+                    }
                     flag = true;
                 }
                 catch (Exception exception)
